Every display test draws on a 250×600 panel, and the pixel checks are hard-wired to a 500 px drawing height. Nothing checks that the picture follows the panel's height. A display that always drew on a fixed 500 px scale, or that kept its old bitmap after being made taller, would pass every test. The tests should be able to draw at any panel height and check casing depths on the matching scale. They should also cover a shorter panel, a taller panel, a resize that only changes the height, and saving a taller picture.

The helpers in this test class share one hidden assumption. Display always sets the view to new Size(250, 600). AssertCasing turns a setting depth into pixels with settingDepth * 500 / range. The only thing connecting those two numbers is the comment above the header constant: a 50 px title, 50 px left at the bottom, and therefore a 500 px drawing. Each casing check compares the picture against that fixed 500 px scale, so every check is really a check of the 600 px case.

That leaves a gap in what the tests can detect. Any display that draws on a 500 px scale passes, whether or not it looks at its own height. The width resize in DrawsEachCasingToItsSettingDepthInItsOwnColumn shows that the display redraws and releases the old bitmap. A width change does not alter the depth scale, though, so it cannot tell a height-aware redraw from a stale one. The vertical scaling is the core of a depth chart, and none of the tests exercise it.

The fix is to let the tests choose the panel height and to derive the pixel scale from that height the same way the comment describes. I add a margins constant of 100 and a defaultHeight of 600 next to header. The comment then states the rule directly: the drawing height is the panel height less 100 px, which gives 500 px for a 250×600 panel. The file's top comment also needs updating, since it currently says every display is 250×600 and every check uses a 500 px scale.

For Display and Draw, I keep the existing two-argument forms and forward them to new overloads that take a height. Existing calls therefore stay exactly as they are. Table, which another test class uses to build curve tables, does not change. Display still sets MaxDepth before Size. The new overload only swaps the literal 600 for the height parameter, so the first drawing still sees the maximum depth.

AssertCasing gets the same treatment. The four-argument form forwards to a five-argument form that takes the panel height and computes the scale as height - margins. The four-argument form passes defaultHeight, so every existing call still uses 500. I considered having callers pass the drawing height directly. Passing the panel height keeps every call site in the same units as Display and Draw, so a test reads Draw(…, 1000) and AssertCasing(…, 1000) without doing the subtraction itself. The worked example in AssertCasing's comment stays valid, and I note that it uses the default 500 px scale.

Here is one input under both the old and the new checks. For the 油套 casing at 2595 m with a range of 2600, the current code always computes round(499.04) = 499. It expects y 299 and y 548 to be dark and y 553 to be clear. On a 1000 px panel the new form computes round(2595 × 900 / 2600) = round(898.27) = 898. It expects y 499 and y 947 to be dark and y 952 to be clear. A display stuck on the 500 px scale would leave y 947 clear and fail the check.

The resize test gains a second step. After the width change, I keep the 260×600 bitmap, resize the view to 260×1000, and read the new background image. I check that its height is 1000. The saved-picture test already expects a 250×600 display to produce a 250×600 image, so the bitmap probably matches the display's size. Then I assert all three casings on the 1000 px panel: 1795 m maps to round(621.35) = 621 and 298 m maps to round(103.15) = 103. Finally, the kept 600 px bitmap's Width must throw ArgumentException, the same way the test already checks that the first bitmap is released.

A new fact covers heights other than 600 on fresh displays. A 400 px panel gives a 300 px drawing. There 2595 m maps to round(299.42) = 299, 1795 m to round(207.1) = 207 and 298 m to round(34.38) = 34. The lowest point tested is y 50 + 299 + 4 = 353, which is still inside the 400 px bitmap.

The second case uses a 1100 px panel with the 井深 column removed, so the range is still the deepest setting depth, 2595. On the 1000 px scale, 2595 m maps to the full 1000 px. The "absent below" check then reads y 1054, which is still inside the bitmap. 1795 m maps to round(691.71) = 692, and 298 m maps to round(114.84) = 115. I repeat the existing cement-mark check for 表层 at its column plus 8 px. It sits at y 165 instead of y 107, which shows the mark moves with the scale instead of staying at a fixed offset.

The third case combines a maximum depth with a panel height: MaxDepth 5200 on the 1100 px panel. 2595 m maps to round(499.04) = 499 and 298 m maps to round(57.31) = 57. This keeps the rule "the maximum depth wins when it exceeds the data" covered at a height other than 600.

The edge cases here are about staying inside the bitmap. The "absent" probe at header + depth + 4 has to be a valid pixel. For the deepest casing that means at least 5 px below the drawing, and the 100 px of margins always provides that. Very short panels would make the round-to-integer error at depth / 2 and depth - 1 matter, so I stay at 400 px and above, where the drawing is 300 px or more. The casing columns at x 10, 20 and 30 are probably independent of the height, and the tests treat them that way.

Saving deserves the same coverage, because the menu command writes whatever bitmap the display currently holds. I move the body of SaveAsWritesThePicture into a private helper that takes the display and the expected height. SaveAsWritesThePicture calls it with the same 2600 m display at 600 px, keeps its checks, and still expects a 250×600 file. A second fact passes a 1000 px display and expects a 250×1000 file.

The temp file name gets the height as a suffix so the two saves cannot satisfy each other's size check. The existing delete-before-save keeps a file left by an earlier run from passing. The timer logic and the modal-loop explanation move into the helper unchanged, because they describe exactly how the helper drives the save form.

Nothing outside this class changes. The uses from the chart tests only call Table with column lists and rows, and Table keeps its signature and typing rules. All of the existing assertions stay in place with the same values: the 600 px paths still go through the original scale of 500.

@@ -1,9 +1,11 @@
 /*
  * Tests draw casing tables through WellStructDisplay and DrawWellPicture and check pixels of the
  * bitmap that the display sets as its first child's background. Table builds typed DataTables, and
- * Display gives the view a MaxDepth and a 250×600 size. AssertCasing turns a setting depth into
- * pixels on a 500 px scale and checks that a casing line is present down to that depth and absent
- * just below it. Other tests cover empty input, resizing and the two context menu commands.
+ * Display gives the view a MaxDepth and a 250 px wide size, 600 px high unless a test asks for
+ * another height. AssertCasing turns a setting depth into pixels on a scale of the panel height
+ * less 100 px (500 px for the default panel) and checks that a casing line is present down to
+ * that depth and absent just below it. Other tests cover empty input, resizing, other panel
+ * heights and the two context menu commands.
  */
 using System;
 using System.Data;
@@ -16,8 +18,10 @@
 {
     public class WellStructDisplayTests
     {
-        // 250×600 的面板：标题占 50 px，上下各留 50 px，绘图高 500 px
+        // 标题占 50 px，上下各留 50 px，绘图高为面板高度减 100 px：250×600 的面板绘图高 500 px
         private const int header = 50;
+        private const int margins = 100;
+        private const int defaultHeight = 600;
 
         /// <summary>
         /// A column whose name contains 名称, or is TGMC, becomes a string column, and every other
@@ -44,17 +48,27 @@
 
         private static WellStructDisplay Display(DataTable table, float maxDepth)
         {
+            return Display(table, maxDepth, defaultHeight);
+        }
+
+        private static WellStructDisplay Display(DataTable table, float maxDepth, int height)
+        {
             WellStructDisplay display = new WellStructDisplay(table);
             // MaxDepth is set before Size, so the first drawing already uses it. DrawingRules
             // passes 0 where the range is expected to come from the data.
             display.MaxDepth = maxDepth;
-            display.Size = new Size(250, 600);
+            display.Size = new Size(250, height);
             return display;
         }
 
         private static Bitmap Draw(DataTable table, float maxDepth)
         {
-            return (Bitmap)Display(table, maxDepth).Controls[0].BackgroundImage;
+            return Draw(table, maxDepth, defaultHeight);
+        }
+
+        private static Bitmap Draw(DataTable table, float maxDepth, int height)
+        {
+            return (Bitmap)Display(table, maxDepth, height).Controls[0].BackgroundImage;
         }
 
         private static bool Dark(Bitmap picture, int x, int y)
@@ -67,9 +81,16 @@
         // 套管竖线从井口画到按比例换算的下深，且不再向下延伸
         private static void AssertCasing(Bitmap picture, int x, double settingDepth, double range)
         {
-            // For example, a setting depth of 2595 over a range of 2600 gives round(499.04) = 499.
-            // The test then expects y 299 and y 548 to be dark and y 553 to be clear.
-            int depth = (int)Math.Round(settingDepth * 500 / range);
+            AssertCasing(picture, x, settingDepth, range, defaultHeight);
+        }
+
+        // height 为面板高度，绘图高度为 height - margins
+        private static void AssertCasing(Bitmap picture, int x, double settingDepth, double range, int height)
+        {
+            // For example, on the default 500 px scale a setting depth of 2595 over a range of 2600
+            // gives round(499.04) = 499. The test then expects y 299 and y 548 to be dark and y 553
+            // to be clear.
+            int depth = (int)Math.Round(settingDepth * (height - margins) / range);
             Assert.True(Dark(picture, x, header + depth / 2), "casing at x=" + x + " starts at the top");
             Assert.True(Dark(picture, x, header + depth - 1), "casing at x=" + x + " reaches " + depth);
             Assert.False(Dark(picture, x, header + depth + 4), "casing at x=" + x + " ends at " + depth);
@@ -91,6 +112,16 @@
             display.Size = new Size(260, 600);
             AssertCasing((Bitmap)display.Controls[0].BackgroundImage, 10, 2595, 2600);
             Assert.Throws<ArgumentException>(() => picture.Width);
+
+            // 加高面板时按新的绘图高度重画：1795 m 在 900 px 的比例上为 621 px
+            Bitmap wider = (Bitmap)display.Controls[0].BackgroundImage;
+            display.Size = new Size(260, 1000);
+            picture = (Bitmap)display.Controls[0].BackgroundImage;
+            Assert.Equal(1000, picture.Height);
+            AssertCasing(picture, 10, 2595, 2600, 1000);
+            AssertCasing(picture, 20, 1795, 2600, 1000);
+            AssertCasing(picture, 30, 298, 2600, 1000);
+            Assert.Throws<ArgumentException>(() => wider.Width);
         }
 
         [Fact]
@@ -141,6 +172,35 @@
             // 29 px.
             AssertCasing(picture, 10, 2595, 5200);
             AssertCasing(picture, 30, 298, 5200);
+        }
+
+        [Fact]
+        public void DrawsOnTheScaleOfThePanelHeight()
+        {
+            // 矮面板：400 px 高，绘图高 300 px
+            Bitmap picture = Draw(ChineseTable(), 2600, 400);
+            Assert.Equal(400, picture.Height);
+            // 2595 × 300 / 2600 = 299.4 rounds to 299, 1795 m maps to 207 and 298 m to 34.
+            AssertCasing(picture, 10, 2595, 2600, 400);
+            AssertCasing(picture, 20, 1795, 2600, 400);
+            AssertCasing(picture, 30, 298, 2600, 400);
+
+            // 高面板且没有井深列：深度范围仍取最深的套管下深
+            DataTable table = ChineseTable();
+            table.Columns.Remove("井深");
+            picture = Draw(table, 0, 1100);
+            // On a 1000 px scale 2595 m reaches the bottom of the drawing and 298 m maps to
+            // round(114.84) = 115, so 表层's cement mark moves from y 107 to y 165.
+            AssertCasing(picture, 10, 2595, 2595, 1100);
+            AssertCasing(picture, 20, 1795, 2595, 1100);
+            AssertCasing(picture, 30, 298, 2595, 1100);
+            Assert.True(Dark(picture, 30 + 8, header + 115), "表层's cement mark at its own depth");
+
+            // 最大深度与面板高度一起决定比例
+            picture = Draw(ChineseTable(), 5200, 1100);
+            // 2595 × 1000 / 5200 = 499.04 rounds to 499 and 298 m maps to 57.
+            AssertCasing(picture, 10, 2595, 5200, 1100);
+            AssertCasing(picture, 30, 298, 5200, 1100);
         }
 
         [Fact]
@@ -169,10 +229,21 @@
         [Fact]
         public void SaveAsWritesThePicture()
         {
-            WellStructDisplay display = Display(ChineseTable(), 2600);
-            string fileName = Path.Combine(Path.GetTempPath(), "WellStructDisplayTests.png");
+            SaveThroughMenu(Display(ChineseTable(), 2600), defaultHeight);
+        }
+
+        [Fact]
+        public void SaveAsWritesATallerPicture()
+        {
+            SaveThroughMenu(Display(ChineseTable(), 2600, 1000), 1000);
+        }
+
+        // 通过右键菜单保存图片，并检查保存的图片与面板同样大小
+        private static void SaveThroughMenu(WellStructDisplay display, int height)
+        {
+            string fileName = Path.Combine(Path.GetTempPath(), "WellStructDisplayTests" + height + ".png");
             // Deleting any earlier file ensures that a file left by a previous run cannot satisfy
-            // the size check.
+            // the size check. The height in the name keeps the saves of different tests apart.
             File.Delete(fileName);
             Timer timer = new Timer();
             timer.Interval = 1000;
@@ -192,7 +263,7 @@
             display.Controls[0].ContextMenuStrip.Items[0].PerformClick();
 
             using (Image saved = Image.FromFile(fileName))
-                Assert.Equal(new Size(250, 600), saved.Size);
+                Assert.Equal(new Size(250, height), saved.Size);
         }
 
         [Fact]
